Speech from the time clock always plays on the system's default audio device, because the voice wrapper only lets callers pick a voice, never an output. On machines with several sound devices, such as a built-in speaker plus a headset or an external amplifier, the announcements cannot be sent to a chosen device, and nothing can say which device is in use. The wrapper should list the available audio outputs by name, select one by that name just as voices are selected, report the current one, and return to the original output on request. Existing voice listing and selection must behave exactly as they do now.

The wrapper creates the SAPI voice object once through Type.GetTypeFromProgID and Activator.CreateInstance, then reaches every property and method through InvokeMember on the stored _ComType and _ComObject. For choosing how speech sounds it offers Rate, Volume, the Priority-backed Property and voice selection. Where the sound goes is never touched, so every Speak call plays on whatever output the engine picked at creation, which is the system default. The callers I know of set the voice, and two of them the rate and the volume, from settings and then speak asynchronously; a setting for the output device would have nowhere to go.

The engine models audio outputs the same way it models voices. A voice object has a GetAudioOutputs method that returns a token collection with Count and Item, each token has GetDescription, and the voice has an AudioOutput property that takes one of those tokens. That is exactly the shape GetVoices and SetVoices already handle for the "GetVoices" collection and the "Voice" property. So the gap is not a missing mechanism but a missing second use of an existing one.

As the code stands, the walk over the collection is written out twice, once in GetVoices and once in SetVoices. Each fetches the collection, reads Count once, fetches items by index from 0 to count - 1, skips null items, and calls GetDescription on each. Copying that loop a third and fourth time for outputs would leave four near-identical blocks that could drift apart, for instance in how null items or the count are handled. I would rather pull the walk into private helpers that take the collection method name as a string, and let voices and outputs both go through them. The mirrored public surface then comes down to a line or two per method.

I plan four helpers. GetTokens invokes the named collection method, reads Count, fetches each Item by index and collects the non-null ones. GetTokenDescription calls GetDescription on a single token and returns null for a null token. GetTokenDescriptions maps the second over the first. A fourth helper, SelectToken, takes the collection method, the property to set and the wanted name, and sets the property for every token whose description matches exactly. GetVoices becomes GetTokenDescriptions("GetVoices"), and SetVoices becomes SelectToken("GetVoices", "Voice", Name).

Voice behaviour has to stay exactly as it is. The present SetVoices compares with == (an exact, case-sensitive comparison), does not stop at the first hit, and so sets the last voice whose description matches when two share it. With no match it leaves the voice alone and returns false. SelectToken keeps all three traits: it loops over every token, sets on each match, and returns whether any match happened. One small difference in order is that all items are fetched before any description is read, whereas the present loop reads each description straight after its item. The set of calls and the outcome are the same, so callers see nothing new. The comment that explains the matching rules moves with the loop so it stays true.

For outputs, the public additions mirror the voice pair. GetAudioOutputs returns the descriptions from the "GetAudioOutputs" collection, and SetAudioOutputs selects by description into the "AudioOutput" property with the same exact-match, last-wins, false-on-miss rules. Using the same rules matters because a settings form will probably fill a combo box from the list and pass its text back, as it does for voices today. A read-only AudioOutput property returns the description of the token the engine currently reports, or null if it reports none, so a form can show the current device.

Returning to the original device is the awkward part. I considered setting the AudioOutput property to null to mean "system default", but passing a bare null through InvokeMember probably arrives as an empty variant rather than a null object reference, and I would rather not depend on how the engine coerces that. The cleaner route is to remember the token the engine held before the first change and set it back on request. I do not want to read it in Init, because that would add a COM call to the constructor that every caller pays for and that could throw on a machine with an unusual audio setup. Instead SetAudioOutputs reads the current AudioOutput once, on its first call, and keeps it in a new field _DefaultAudioOutput. ResetAudioOutput sets that token back and does nothing if no output was ever chosen, since then the engine is still on its original output.

Setting AudioOutput uses BindingFlags.SetProperty with the token object, the same binding the existing SetVoices already uses for the "Voice" property, which takes a token in the same way. So that path is probably sound without any special wrapper. I keep SetProperty rather than reaching for PutRefDispProperty so both selections go through one tested route.

The remembered token is a COM object that the wrapper now owns, so Release has to deal with it. It releases _DefaultAudioOutput first, if set, and clears the field, then returns Marshal.ReleaseComObject(_ComObject) as before. The return value is still the voice wrapper's remaining count, so anyone who checks it sees the same number. The comment above it has to say that the stored token is released too, otherwise it becomes incomplete. The Speak comment also gains a sentence saying that speech goes to the output last chosen or the engine's default, and the file header, which today says only voices are walked by index, needs rewording to cover outputs and the shared helpers.

There are some edge cases. A machine with no enumerable outputs gives a Count of 0, so GetAudioOutputs returns an empty list and SetAudioOutputs returns false without changing anything, just as GetVoices and SetVoices behave with an empty collection. Asking for a name that is not listed returns false but still remembers the default token, which is harmless because it is the output still in use. Calling SetAudioOutputs twice stores the default only once, so ResetAudioOutput always goes back to the first output rather than the previous choice. Switching devices while an asynchronous Speak is still playing is probably refused by the engine. I leave that to callers, who can wait with WaitUntilDone or purge first, rather than hiding it inside the setter.

To make it concrete, suppose the engine lists two outputs whose descriptions are "A" and "B". Today there is no member that returns them at all, and speech always goes to the default. Afterwards GetAudioOutputs returns ["A", "B"], SetAudioOutputs("B") sets the engine's AudioOutput to the second token and returns true, the AudioOutput property then reads "B", and ResetAudioOutput restores whichever token was in place before. SetAudioOutputs("b") returns false because the comparison is case-sensitive. For voices, SetVoices with a name that matches nothing returns false and leaves the voice unchanged both now and afterwards, and GetVoices on an engine with a voice count of 0 returns an empty list in both cases.

A test should pin down that GetVoices returns the same list and SetVoices the same result for matching, missing and duplicated names, since those paths now run through the helpers. It should check that a name from GetAudioOutputs is accepted by SetAudioOutputs and then reported by AudioOutput. It should check that ResetAudioOutput with no prior selection changes nothing, that after two selections it returns to the original output, and that Release still returns the voice's count and can be called after an output was chosen.

No new import is needed: List comes from System.Collections.Generic, Marshal from System.Runtime.InteropServices and BindingFlags from System.Reflection, all already imported. No existing name changes, so the settings form, the time-add form and the main clock keep compiling and keep getting the same results.

@@ -2,9 +2,11 @@
  * Speaks text through the SAPI voice engine using late binding rather than a compiled interop
  * assembly. The constructor creates the COM voice object once, and every property and method then
  * reaches it through InvokeMember on the stored type and instance. Speech settings, pause and
- * resume, and speaking are forwarded one-to-one. Voice listing and selection both walk the
- * engine's voice collection by index and compare description strings, so the names returned by
- * GetVoices are the ones SetVoices accepts.
+ * resume, and speaking are forwarded one-to-one. Voices and audio output devices are both token
+ * collections on the engine; listing and selection walk them by index and compare description
+ * strings through shared helpers, so the names returned by GetVoices and GetAudioOutputs are the
+ * ones SetVoices and SetAudioOutputs accept. The output in use before the first device change is
+ * remembered so it can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         Type _ComType = null;
         Object _ComObject = null;
+
+        /// <summary>
+        /// The engine's audio output token as it stood before the first SetAudioOutputs call, kept
+        /// so ResetAudioOutput can put it back; null until an output has been chosen.
+        /// </summary>
+        Object _DefaultAudioOutput = null;
 
         public SpVoice()
         {
@@ -79,8 +87,14 @@
         // 释放COM对象
         public int Release()
         {
-            // Returns the wrapper's remaining reference count; once it reaches zero, any further
-            // member call on this object throws, so call it last.
+            // The remembered default output token, if any, is released first. Returns the voice
+            // wrapper's remaining reference count; once it reaches zero, any further member call
+            // on this object throws, so call it last.
+            if (_DefaultAudioOutput != null)
+            {
+                Marshal.ReleaseComObject(_DefaultAudioOutput);
+                _DefaultAudioOutput = null;
+            }
             return Marshal.ReleaseComObject(_ComObject);
         }
 
@@ -142,6 +156,7 @@
         {
             // The enum is boxed and passed as is; with SVSFlagsAsync the call can return before
             // speech ends, and WaitUntilDone with a millisecond timeout is the way to block.
+            // Speech goes to the output last chosen with SetAudioOutputs, or the engine's default.
             _ComType.InvokeMember("Speak", BindingFlags.InvokeMethod, null, this._ComObject, new object[] { Text, Flags });
         }
 
@@ -157,42 +172,92 @@
         // 获取可用语音
         public List<string> GetVoices()
         {
-            List<string> nameList = new List<string>();
+            return GetTokenDescriptions("GetVoices");
+        }
+
+        // 设置语音
+        public bool SetVoices(string Name)
+        {
+            return SelectToken("GetVoices", "Voice", Name);
+        }
+
+        // 获取可用输出设备
+        public List<string> GetAudioOutputs()
+        {
+            return GetTokenDescriptions("GetAudioOutputs");
+        }
+
+        // 设置输出设备
+        public bool SetAudioOutputs(string Name)
+        {
+            // The output in use before the first change is remembered once, so ResetAudioOutput
+            // always returns to it. Matching follows the same rules as SetVoices.
+            if (_DefaultAudioOutput == null)
+                _DefaultAudioOutput = _ComType.InvokeMember("AudioOutput", BindingFlags.GetProperty, null, this._ComObject, null);
+            return SelectToken("GetAudioOutputs", "AudioOutput", Name);
+        }
+
+        // 恢复默认输出设备
+        public void ResetAudioOutput()
+        {
+            // Without an earlier SetAudioOutputs call the engine is still on its original output.
+            if (_DefaultAudioOutput == null)
+                return;
+            _ComType.InvokeMember("AudioOutput", BindingFlags.SetProperty, null, this._ComObject, new object[] { _DefaultAudioOutput });
+        }
+
+        // 当前输出设备
+        public string AudioOutput
+        {
+            // Description of the output the engine reports, or null when it reports none.
+            get { return GetTokenDescription(_ComType.InvokeMember("AudioOutput", BindingFlags.GetProperty, null, this._ComObject, null)); }
+        }
+
+        // 按索引遍历令牌集合
+        private List<object> GetTokens(string CollectionMethod)
+        {
+            List<object> tokens = new List<object>();
             object item = null;
             // The count is read once, then items are fetched by index 0 to count - 1; a zero count
             // gives an empty list and null items are skipped.
-            object voices = _ComType.InvokeMember("GetVoices", BindingFlags.InvokeMethod, null, this._ComObject, null);
-            int count = (Int32)(voices.GetType()).InvokeMember("Count", BindingFlags.GetProperty, null, voices, null);
+            object collection = _ComType.InvokeMember(CollectionMethod, BindingFlags.InvokeMethod, null, this._ComObject, null);
+            int count = (Int32)(collection.GetType()).InvokeMember("Count", BindingFlags.GetProperty, null, collection, null);
             for (int i = 0; i < count; i++)
             {
-                item = voices.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, voices, new object[] { i });
+                item = collection.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, collection, new object[] { i });
                 if (item != null)
-                    nameList.Add(item.GetType().InvokeMember("GetDescription", BindingFlags.InvokeMethod, null, item, null).ToString());
-            }
+                    tokens.Add(item);
+            }
+            return tokens;
+        }
+
+        private static string GetTokenDescription(object token)
+        {
+            if (token == null)
+                return null;
+            return token.GetType().InvokeMember("GetDescription", BindingFlags.InvokeMethod, null, token, null).ToString();
+        }
+
+        private List<string> GetTokenDescriptions(string CollectionMethod)
+        {
+            List<string> nameList = new List<string>();
+            foreach (object item in GetTokens(CollectionMethod))
+                nameList.Add(GetTokenDescription(item));
             return nameList;
         }
 
-        // 设置语音
-        public bool SetVoices(string Name)
+        private bool SelectToken(string CollectionMethod, string PropertyName, string Name)
         {
             bool isset = false;
-            object item = null;
-            object voices = _ComType.InvokeMember("GetVoices", BindingFlags.InvokeMethod, null, this._ComObject, null);
-            int count = (Int32)(voices.GetType()).InvokeMember("Count", BindingFlags.GetProperty, null, voices, null);
-            for (int i = 0; i < count; i++)
-            {
-                item = voices.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, voices, new object[] { i });
-                if (item != null)
+            foreach (object item in GetTokens(CollectionMethod))
+            {
+                // Exact, case-sensitive match against the description text; the loop keeps
+                // going after a hit, so if two tokens share a description the later one is
+                // set, and with no match the property stays as it was and false is returned.
+                if (GetTokenDescription(item) == Name)
                 {
-                    string itemname = item.GetType().InvokeMember("GetDescription", BindingFlags.InvokeMethod, null, item, null).ToString();
-                    // Exact, case-sensitive match against the description text; the loop keeps
-                    // going after a hit, so if two voices share a description the later one is
-                    // set, and with no match the voice stays as it was and false is returned.
-                    if (itemname == Name)
-                    {
-                        _ComType.InvokeMember("Voice", BindingFlags.SetProperty, null, this._ComObject, new object[] { item });
-                        isset = true;
-                    }
+                    _ComType.InvokeMember(PropertyName, BindingFlags.SetProperty, null, this._ComObject, new object[] { item });
+                    isset = true;
                 }
             }
             return isset;
